When a select list already has a column explicitly aliased Column0, an unaliased operation, sub-query or constant column after it can be given the generated alias Column0 too. The result then has two columns with the same name, which breaks lookups by name and makes the statement unusable as a derived table. Numbered aliases should skip any alias already met in the statement, ignoring case, and take the next free number. Statements without such a clash must keep the aliases they get today, and aliases taken from parameter names stay as they are. An explicit alias that only appears later is out of scope.

The numbered aliases come from one expression, "Column" followed by _columnCounter++, written out separately for constant, operation and sub-query columns. The counter only guarantees that the numbered names differ from each other. Nothing compares them with the aliases the statement's author wrote. A column that already has an alias falls through to base.Visit(column), and its name is forgotten at that point. Column0 is a natural thing for a person or another tool to write, so the clash is easy to reach.

Take SELECT Price AS Column0, Price * 2 FROM Items. The first column has an alias and goes to the base visitor. The second is an operation column without one, so it gets "Column" plus the counter's starting value, 0, and the list ends up with two columns called Column0. If I remember the first alias, the second column tries Column0, finds it taken, and gets Column1. For SELECT Price + 1, Price + 2 FROM Items nothing is taken in advance, so the columns are Column0 and Column1 both before and after.

My approach is to keep a set of aliases met so far and put the numbering in one private method, NextColumnAlias, which all three column kinds call. It advances the counter until adding the name to the set succeeds. The set is finite and the counter only moves forward, so the loop ends. I considered a less common prefix or a random suffix, but either would rename the columns of every statement that works today, and something downstream may well refer to Column0 by name. Skipping only the taken numbers limits the difference to statements that contain a clash.

The set compares without regard to case. Databases commonly treat column names that way, so column0 and Column0 clash just as two identical spellings do. On a case-sensitive server the cost is one skipped number, which is harmless. The same goes for scope: the set belongs to the modifier instance, like the counter, so an alias in a nested select may make an outer column skip a number it could have used. A gap in the numbering does no damage, while separate sets per scope would need to know when the visitor enters and leaves a select, and this method receives only a column.

Constant columns that rule.iQ accepts take their alias from the parameter name through StringUtil2.d. I leave that result alone even when it repeats an earlier alias, because a name derived from a parameter probably means something to whoever reads the result, and a suffix would change it. I do record it, so a numbered alias that comes later cannot land on the same name. Explicit aliases are recorded just before the fall-through to base.Visit, which covers columns of every kind that arrive there. A null alias is skipped, since an unaliased column of another kind has nothing to reserve.

One limit remains and I want it stated in the comments. Columns are handled as the visitor reaches them, so in SELECT Price * 2, Price AS Column0 FROM Items the operation column takes Column0 before the explicit alias is seen, and the duplicate stays. Solving that needs a pass over the whole statement before any alias is given out, which is a larger step than this method can take alone. FormulaAliasRule creates a new modifier for its Modify call, so neither the counter nor the set carries names over from an earlier statement there.

Tests should pin down the clash with an explicit Column0 for an operation, a sub-query and a constant column, each expecting Column1. One case should spell the alias column0 to fix the case rule, and one should have both Column0 and Column1 taken, expecting Column2, to prove that the search continues past the first collision. A statement with no explicit aliases should still number from Column0 without gaps, and a constant column named after its parameter should keep exactly that name.

@@ -2,6 +2,8 @@
  * Assigns generated aliases to select-list columns that lack one, and wraps sub-queries found in
  * the column list as columns. AliasedColumnModifier overrides the column visit. It rebuilds
  * unaliased constant, operation and sub-query columns with the same expression under a new alias.
+ * Numbered aliases skip every alias met earlier in the visit, compared without regard to case. An
+ * explicit alias that is only reached later can still repeat a numbered one.
  * SubQueryColumnModifier overrides the expression visit. Only while _clause is COLUMNS, it turns a
  * sub-query expression into a SqlSubQueryColumn that carries its built SQL text.
  */
@@ -19,33 +21,50 @@
                         EvdeFen.Sql.SqlValueExpression valueExpr = (EvdeFen.Sql.SqlValueExpression)column.GetExpr();
                         string parameterName = valueExpr.GetParameterName();
                         alias = StringUtil2.d(parameterName, 2);
+                        // The parameter alias is kept even if it repeats an earlier one; it is
+                        // only recorded so that later numbered aliases avoid it.
+                        _usedAliases.Add(alias);
                     } else {
-                        // Post-increment makes a fresh instance name its first such column
-                        // Column0, then Column1, and so on. The counter is shared by all three
-                        // column kinds and never reset, so reusing one instance keeps counting.
-                        alias = "Column" + (_columnCounter++);
+                        alias = NextColumnAlias();
                     }
                     EvdeFen.Sql.SqlConstantColumn constantColumn = (EvdeFen.Sql.SqlConstantColumn)column;
                     return new EvdeFen.Sql.SqlConstantColumn(alias, (EvdeFen.Sql.SqlValueExpression)constantColumn.GetExpr());
                 }
             } else if (column is EvdeFen.Sql.SqlOperationColumn) {
                 if (column.GetAlias() == null) {
-                    string alias = "Column" + (_columnCounter++);
+                    string alias = NextColumnAlias();
                     EvdeFen.Sql.SqlOperationColumn operationColumn = (EvdeFen.Sql.SqlOperationColumn)column;
                     return new EvdeFen.Sql.SqlOperationColumn(alias, (EvdeFen.Sql.SqlOperationExpression)operationColumn.GetExpr());
                 }
             } else if (column is EvdeFen.Sql.SqlSubQueryColumn) {
                 if (column.GetAlias() == null) {
-                    string alias = "Column" + (_columnCounter++);
+                    string alias = NextColumnAlias();
                     EvdeFen.Sql.SqlSubQueryColumn subQueryColumn = (EvdeFen.Sql.SqlSubQueryColumn)column;
                     return new EvdeFen.Sql.SqlSubQueryColumn(alias, (EvdeFen.Sql.SqlSubQueryExpression)subQueryColumn.GetExpr());
                 }
             }
             // Columns that already have an alias, and columns of any other kind, are passed to the
-            // base visitor unchanged.
+            // base visitor unchanged. An existing alias is recorded first, so that no numbered
+            // alias given out after this point repeats it.
+            string existingAlias = column.GetAlias();
+            if (existingAlias != null) {
+                _usedAliases.Add(existingAlias);
+            }
             return base.Visit(column);
         }
+        // Post-increment makes a fresh instance try Column0 first, then Column1, and so on; names
+        // already in _usedAliases are skipped. The counter and the set are shared by all three
+        // column kinds and never reset, so reusing one instance keeps counting.
+        private string NextColumnAlias() {
+            string alias;
+            do {
+                alias = "Column" + (_columnCounter++);
+            } while (!_usedAliases.Add(alias));
+            return alias;
+        }
         private int _columnCounter = 0;
+        private readonly System.Collections.Generic.HashSet<string> _usedAliases =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         public AliasedColumnModifier() {
         }
     }
